An apuração record holds the debits, credits, adjustments, previous balance and deductions of a period, but it cannot work out its own results. The balance, the amount to pay and the credit to carry forward must each be computed elsewhere and assigned, so they can easily disagree with the amounts beside them. Let a record derive these results on request, for both the regular group and the `_st` group. Results should be exact to the cent, and deductions should never push an amount to pay below zero. Records that are only filled in or loaded must keep the values assigned to them.

The class describes itself as storage and nothing else. Its opening comment says that none of the totals, balances or amounts to pay is derived from the others, and that whatever produces an instance must compute and assign each one. The comment above `_vl_sld_apurado` repeats this for the three regular results, and the one above `_vl_sld_cred_st_transportar` says that amount must be assigned explicitly. The behaviour is honestly documented, but it leaves the one calculation this type exists to describe without a home.

The cost falls on the code around it. The form creates an `ApuracaoICMS` and fills in amounts such as `vl_estornos_cred`, while the facade reads `vl_icms_recolher` back from a data row and passes the other amounts on as parameters. Any code that wants a consistent record has to know which amounts count as debits, which as credits, and what happens when the balance goes the other way. If two places ever do that, they can differ without anything noticing.

I want the arithmetic next to the amounts it uses. The regular group gets one method, `ApurarProprio`, the `_st` group gets `ApurarSt`, and `Apurar` runs both. Two separate methods are useful because the groups share no inputs, and someone correcting only the `_st` amounts should not have to overwrite regular results that may have been entered on purpose.

The obvious alternative is to turn `vl_sld_apurado`, `vl_icms_recolher` and the carried credit into computed getters. I reject it. The facade assigns `vl_icms_recolher` from stored data, so a getter that ignored the assignment would make an old record show a different figure from the one saved, and removing the setter would break that code outright. Recalculating inside the input setters is no better, because the results would then depend on the order in which a loader assigns columns. An explicit call leaves every property exactly as it is.

Both groups follow the same rule. I add the debit side, subtract the credit side including the previous credit balance, and look at the sign. A positive result is the balance owed and leaves nothing to carry. A negative one makes the balance owed zero, and its absolute value becomes the credit to carry forward. Only one of the two can be above zero after a call, which is precisely the agreement that is missing when they are assigned by hand.

Deductions need a decision. I subtract them from the balance owed and stop at zero, since a negative amount to pay makes no sense in a field that says what is due. The excess is not moved into the carried credit, because nothing here says that it may be, and inventing credit would be worse than leaving it out. The deduction itself stays untouched in its property, so a caller can still compare the two and warn the user. The method comment states this plainly.

The amounts are doubles, and the existing comment already warns that sums may differ in the last digits. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and a tiny residue of that kind could turn a balance that is really zero into a credit to carry. So I convert each amount to `decimal`, add there, and round the balance to two places before testing its sign. The conversion from double keeps about fifteen significant digits, so a typed 0.1 becomes exactly 0.1. Changing the property types would fix the cause more deeply, but it would break callers that hand doubles in and out.

Rounding is away from zero at the midpoint. The default of `Math.Round` goes to the even digit, so 0.125 would become 0.12, whereas most people expect 0.13 for money. It is also symmetric: a balance of -0.125 becomes a carried credit of 0.13. I round the balance first and then take the deductions from the rounded figure, so the amount to pay always follows from the balance a user sees.

Take a period with `vl_tot_debitos` 1000.10, `vl_estornos_cred` 0.20, `vl_tot_creditos` 700.10, `vl_sld_credor_ant` 100 and `vl_tot_ded` 50. Today the three results simply read 0 unless someone assigns them. After `ApurarProprio`, the debits are 1000.30 and the credits 800.10, so `vl_sld_apurado` is 200.20, `vl_sld_credor_transportar` is 0 and `vl_icms_recolher` is 150.20.

Now the other direction in the `_st` group: `vl_retencao_st` 300, `vl_devol_st` 450.55 and `vl_deducoes_st` 20. The difference is -150.55. `ApurarSt` sets `vl_sld_dev_ant_st` to 0, `vl_sld_cred_st_transportar` to 150.55 and `vl_icms_recol_st` to 0 rather than -20. The 20 does not enlarge the carried credit. At present all three stay at whatever was last written to them.

Some amounts deliberately stay out. `_deb_esp` and `_deb_esp_st` are neither read nor changed, and neither are `_vl_entrada_credito` and `_vl_saida_debito`, whose comment already says they are not summed into the totals. `_ind_mov_st` is left alone too: I will not guess what it should become from the numbers. One assumption still has to be checked with whoever fills the records. I add `_vl_aj_debitos` and `_vl_tot_aj_debitos` as separate amounts, likewise on the credit side, so a producer that already includes one in the other would count it twice.

Values that `decimal` cannot hold, such as NaN or an infinity, make the cast throw `OverflowException`. I let that surface, because a silent zero in a tax balance would hide the fault. Each method does all its conversions before its first assignment, so a group is never left half updated. With `Apurar`, though, a bad `_st` amount throws after the regular group has been written, which I accept since that group is complete and correct on its own.

Several comments become false or incomplete once the methods exist, so they have to move with the code: the opening one, the note about rounding being left to callers, and those above `_vl_sld_apurado`, the `_st` group and `_vl_sld_cred_st_transportar`. They should keep the warning that matters most, which is that changing an input after a call leaves the results out of date until the method is called again. Nothing happens automatically, and a record that is only loaded may still disagree with itself.

Tests should pin the two worked periods above, an exactly balanced period where all three results are 0, and deductions larger than the balance owed. A half-cent case in each direction fixes the rounding. One test should assign `vl_icms_recolher` and read it back without calling anything, to prove that stored values survive, and another should change a debit after the calculation and confirm that the results wait for the next call. A NaN input should throw and leave that group's earlier results as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores a set of monetary values and identifiers for one key and one period in mutable
- * properties, with no logic beyond storage. None of the totals, balances or amounts to pay is
- * derived from the others here. Whatever produces an instance must compute and assign each one,
- * and whatever reads it must not assume they agree. Unset doubles read as 0 and unset DateTimes as
+ * properties. The balances and amounts to pay are derived from the other amounts only when one of
+ * the Apurar methods is called; assigning a property never updates another. An instance that was
+ * only filled in or loaded holds whatever was assigned to it, so whatever reads it must not assume
+ * that the amounts agree. Unset doubles read as 0 and unset DateTimes as
  * DateTime.MinValue.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class ApuracaoICMS
     {
+        /// <summary>
+        /// Decimal places kept in every result of the Apurar methods.
+        /// </summary>
+        private const int CASAS_VALOR = 2;
+
         private int _fk_cod_emp;
         /// <summary>
         /// Kept as a string beside _dt_inicio and _dt_fim, and nothing checks that the string and
@@ -22,8 +28,9 @@
 
         /// <summary>
         /// Every amount is a double, so sums built from these values use binary floating point and
-        /// may differ from exact decimal results in the last digits. Rounding for display or
-        /// comparison is left to callers.
+        /// may differ from exact decimal results in the last digits. The Apurar methods add in
+        /// decimal and round their results to CASAS_VALOR places; any other rounding is left to
+        /// callers.
         /// </summary>
         private double _vl_tot_debitos;
         private double _vl_aj_debitos;
@@ -35,8 +42,9 @@
         private double _vl_estornos_deb;
         private double _vl_sld_credor_ant;
         /// <summary>
-        /// Stored, not calculated: assigning the debit and credit totals above does not update this
-        /// or _vl_icms_recolher or _vl_sld_credor_transportar.
+        /// Written by ApurarProprio together with _vl_icms_recolher and _vl_sld_credor_transportar.
+        /// Assigning the debit and credit totals above does not update any of the three, so they
+        /// are out of date until it is called again.
         /// </summary>
         private double _vl_sld_apurado;
         private double _vl_tot_ded;
@@ -58,7 +66,8 @@
         private double _mes_ref;
         /// <summary>
         /// The _st members from here on form a second group of amounts parallel to the first block.
-        /// They are equally independent, and none is updated when another changes.
+        /// None is updated when another changes; ApurarSt derives the balances of this group on
+        /// request, and neither reads nor sets _ind_mov_st.
         /// </summary>
         private string _ind_mov_st;
 
@@ -74,15 +83,16 @@
         private double _vl_deducoes_st;
         private double _vl_icms_recol_st;
         /// <summary>
-        /// Like _vl_sld_credor_transportar, this carried-forward amount must be assigned
-        /// explicitly; it is never taken from the balances above.
+        /// Like _vl_sld_credor_transportar, this carried-forward amount changes only when it is
+        /// assigned or when its group is calculated, here by ApurarSt. It is never copied into the
+        /// previous balance of another period.
         /// </summary>
         private double _vl_sld_cred_st_transportar;
         private double _deb_esp_st;
 
         /// <summary>
         /// Two further plain amounts, held separately from the totals above. Nothing here sums them
-        /// into _vl_tot_creditos or _vl_tot_debitos.
+        /// into _vl_tot_creditos or _vl_tot_debitos, and the Apurar methods do not read them.
         /// </summary>
         private double _vl_entrada_credito;
         private double _vl_saida_debito;
@@ -94,6 +104,50 @@
         public ApuracaoICMS()
         {
 
+        }
+
+        /// <summary>
+        /// Derives the balances of both groups from the amounts held at the time of the call.
+        /// </summary>
+        public void Apurar()
+        {
+            ApurarProprio();
+            ApurarSt();
+        }
+
+        /// <summary>
+        /// Overwrites _vl_sld_apurado, _vl_sld_credor_transportar and _vl_icms_recolher. The "aj"
+        /// and "tot_aj" amounts are added as separate values, and _deb_esp is left out. Deductions
+        /// larger than the balance owed give 0 to pay, and the excess is not carried forward.
+        /// </summary>
+        public void ApurarProprio()
+        {
+            decimal debitos = Somar(_vl_tot_debitos, _vl_aj_debitos, _vl_tot_aj_debitos, _vl_estornos_cred);
+            decimal creditos = Somar(_vl_tot_creditos, _vl_aj_creditos, _vl_tot_aj_creditos, _vl_estornos_deb, _vl_sld_credor_ant);
+            decimal saldo = Arredondar(debitos - creditos);
+            decimal devedor = Math.Max(0m, saldo);
+            decimal recolher = Math.Max(0m, Arredondar(devedor - (decimal)_vl_tot_ded));
+
+            _vl_sld_apurado = (double)devedor;
+            _vl_sld_credor_transportar = (double)Math.Max(0m, -saldo);
+            _vl_icms_recolher = (double)recolher;
+        }
+
+        /// <summary>
+        /// Overwrites _vl_sld_dev_ant_st, _vl_sld_cred_st_transportar and _vl_icms_recol_st, with
+        /// the same treatment of deductions as ApurarProprio. _deb_esp_st is left out.
+        /// </summary>
+        public void ApurarSt()
+        {
+            decimal debitos = Somar(_vl_retencao_st, _vl_out_deb_st, _vl_aj_debitos_st);
+            decimal creditos = Somar(_vl_sld_cred_ant_st, _vl_devol_st, _vl_ressarc_st, _vl_out_cred_st, _vl_aj_creditos_st);
+            decimal saldo = Arredondar(debitos - creditos);
+            decimal devedor = Math.Max(0m, saldo);
+            decimal recolher = Math.Max(0m, Arredondar(devedor - (decimal)_vl_deducoes_st));
+
+            _vl_sld_dev_ant_st = (double)devedor;
+            _vl_sld_cred_st_transportar = (double)Math.Max(0m, -saldo);
+            _vl_icms_recol_st = (double)recolher;
         }
 
         public int fk_cod_emp { get => _fk_cod_emp; set => _fk_cod_emp = value; }
@@ -139,5 +193,24 @@
         public double deb_esp_st { get => _deb_esp_st; set => _deb_esp_st = value; }
         public double vl_entrada_credito { get => _vl_entrada_credito; set => _vl_entrada_credito = value; }
         public double vl_saida_debito { get => _vl_saida_debito; set => _vl_saida_debito = value; }
+
+        /// <summary>
+        /// Adds in decimal so that cents stay exact. A value that decimal cannot hold, such as NaN,
+        /// throws OverflowException.
+        /// </summary>
+        private static decimal Somar(params double[] valores)
+        {
+            decimal total = 0m;
+            foreach (double valor in valores)
+            {
+                total += (decimal)valor;
+            }
+            return total;
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CASAS_VALOR, MidpointRounding.AwayFromZero);
+        }
     }
 }
